Every time the lost-sales report form is opened it starts with no filters, and whatever the user worked with last time is gone. Repeating or slightly adjusting a report means setting both dates again, choosing the prefix again and going through the contractor picker again. The form should offer one action, reachable by right-clicking it, that brings back the dates, prefix and contractor of the last report calculated since the program started, without opening the picker. It should be unavailable until a report has been calculated. A newly opened form must still start unfiltered, as it does now.

The constructor finishes by unchecking chbPrefiks and chbKontrahent, and the comment above those two statements says what that achieves: the handlers run, Prefiks becomes an empty string and Kontr_id becomes 0. So each new instance starts without filters. That is a sensible default, but Kontr_id is an instance field and nothing around it keeps the previous choice anywhere else. Once the form is closed, the criteria go with it.

The contractor is the expensive part to re-enter. In chbKontrahent_CheckedChanged, checking the box creates a new FmWyborKontr straight away, so the only route to a contractor filter through that box is another trip through the picker. Dates and a prefix are quicker to set, but somebody who wants last week's report with one date moved still has to rebuild all of it.

I considered restoring automatically in the constructor and decided against it. A filter that comes back unasked is easy to miss, and the user would read a narrowed report as a complete one. It would also change what existing code gets: FmRaporty creates the form with the parameterless constructor, and a test in SprzedazTests embeds an instance built the same way. Both should keep receiving an unfiltered form, so restoring has to be an explicit action.

For the way in, I want something that does not depend on the layout of the existing controls. A button placed from code needs coordinates that fit the designer's arrangement, and a wrong guess covers something. A context menu on the form needs no space, and right-clicking the form background opens it. The text box probably keeps its own native editing menu, which is fine. I still have to check that the designer does not already assign a context menu to this form, since mine would replace it.

The remembered values have to outlive an instance, so they go into a static field holding one small private object: both dates, the two filter switches, the prefix, the contractor id and the contractor text. I keep the switches as separate booleans instead of deriving them from an id of 0 or an empty prefix, because the checkbox state is what actually has to be reproduced. The values last as long as the process. Writing them to disk would bring in a stored format and questions about stale contractors, which is more than this need justifies.

The moment to remember is the start of btPrzelicz_Click, before the gateway object is created and the progress window appears. At that point the controls hold exactly what the user submitted. Remembering only after a successful query would lose the criteria in the one case where retrying is most likely. Capturing on close would be wrong too, because it would store half-made choices that never produced a report.

Restoring the contractor needs care because of the handler. If I simply set chbKontrahent.Checked to true, CheckedChanged fires and the picker opens, which is precisely what the action is meant to avoid. If the box is already checked, the event does not fire at all and the old contractor would stay. Relying on the handler is therefore wrong in both directions. I let it return at once while a restore is in progress, and the restore sets Kontr_id, the text and the enabled state of edKontrahent itself, whatever the box showed before.

The flag that silences the handler covers only the assignment to Checked, and a finally block resets it. If it ever stayed set, the contractor box would stop responding for the rest of the form's life, so I do not want that to depend on everything going well. Detaching and reattaching the event would also work, but it repeats wiring that probably belongs to the designer and is easier to get out of step.

The prefix can go through its normal handlers, since they open no dialog. I look the remembered text up in the combo with FindStringExact, select that index and then check the box. The constructor uses the same key for display and value, as far as I know, so searching by display text should find the right entry. If the prefix is no longer offered, the lookup gives -1 and I leave the filter off, with the box visibly unchecked. Assigning a missing value to the combo would instead clear the selection and probably break the code that reads SelectedValue. The cost is that the prefix filter disappears without a message, but the checkbox shows it before anything is calculated.

Take a report calculated for 1 January to 31 March 2024 with prefix "590" and a contractor with id 42 shown as "ABC". Today, reopening the form gives an empty Prefiks and a Kontr_id of 0, and getting back to 42 means checking the box and using the picker. With the new action the form opens in that same empty state, and one click on the menu entry sets both dates, makes Prefiks "590", Kontr_id 42 and the text "ABC", with both boxes checked and no picker.

The opposite case matters as well. Suppose the last calculated report had no filters and the user has since chosen contractor 42 on the form. Restoring unchecks the box, and because the handler is silenced, the restore itself has to put Kontr_id back to 0, empty the text and disable the text box. It does so by copying the remembered values, which are 0 and an empty text when the filter was off. Leaving 42 behind an unchecked box would be the worst outcome, because the filter could still be applied without appearing as active.

The entry's availability is decided when the menu opens, not when the form is built. A form opened before any report exists can itself calculate one, and another instance can do so too, so a state fixed in the constructor would go stale. Since the menu is created in code and not through the designer's container, I also dispose it together with the form.

Tests should pin down that a fresh form is still unfiltered even after an earlier instance has calculated a report, and that the entry is disabled before the first calculation. They should then cover restoring both filters onto an empty form, restoring an unfiltered report over a chosen contractor, and replacing one contractor with another while the box stays checked. One more check belongs there: after a restore, unchecking the contractor box by hand still clears the id and the text, which shows the handler is active again. The static state means such tests have to mind their order.

@@ -5,6 +5,8 @@
  * queries the report gateway with those fields. It then builds a two-column parameter table and a
  * matching header line from the same filters. Finally it shows the result form as a child of this
  * form's parent rather than as its own window.
+ * The form's context menu can bring back the criteria of the last report calculated since the
+ * program started. That path sets the contractor directly, so the picker does not open.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,18 +36,48 @@
             // the inputs.
             chbPrefiks.Checked = false;
             chbKontrahent.Checked = false;
+
+            DodajMenuParametrow();
         }
 
         /// <summary>
         /// A value of 0 means no contractor filter is sent.
         /// </summary>
         int Kontr_id;
+
+        /// <summary>
+        /// The criteria a report was calculated with.
+        /// </summary>
+        private class ParametryRaportu
+        {
+            public DateTime DataOd;
+            public DateTime DataDo;
+            public bool FiltrPrefiksu;
+            public string Prefiks;
+            public bool FiltrKontrahenta;
+            public int Kontr_id;
+            public string Kontrahent;
+        }
+
+        // Shared by all instances, so the criteria outlive a closed form. Null until the first
+        // report is calculated.
+        private static ParametryRaportu ostatnieParametry;
+
+        // True only while PrzywrocParametry switches the contractor checkbox.
+        private bool przywracanieParametrow;
+
         /// 
         /// OBSLUGA KONTROLEK
         /// 
 
         private void chbKontrahent_CheckedChanged(object sender, EventArgs e)
         {
+            // PrzywrocParametry sets the contractor itself, so the picker must not open here.
+            if (przywracanieParametrow)
+            {
+                return;
+            }
+
             //Szukamy kontrahenta
             if (chbKontrahent.Checked == true)
             {
@@ -94,6 +126,8 @@
 
         private void btPrzelicz_Click(object sender, EventArgs e)
         {
+            ZapamietajParametry();
+
             ZWRaport zwR = new ZWRaport();
             var pr = new FmProgressMaly();
             pr.Pokaz();
@@ -131,6 +165,58 @@
             raport.Show();
         }
 
+        private void DodajMenuParametrow()
+        {
+            var menu = new ContextMenuStrip();
+            var pozycja = menu.Items.Add("Przywróć parametry ostatniego raportu");
+            pozycja.Click += (s, e) => PrzywrocParametry(ostatnieParametry);
+            // Checked on every opening, because a report may be calculated after the form is built.
+            menu.Opening += (s, e) => pozycja.Enabled = ostatnieParametry != null;
+            Disposed += (s, e) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
+        private void ZapamietajParametry()
+        {
+            ostatnieParametry = new ParametryRaportu
+            {
+                DataOd = edDataOd.Value,
+                DataDo = edDataDo.Value,
+                FiltrPrefiksu = chbPrefiks.Checked,
+                Prefiks = Prefiks,
+                FiltrKontrahenta = chbKontrahent.Checked,
+                Kontr_id = Kontr_id,
+                Kontrahent = edKontrahent.Text
+            };
+        }
+
+        private void PrzywrocParametry(ParametryRaportu parametry)
+        {
+            edDataOd.Value = parametry.DataOd;
+            edDataDo.Value = parametry.DataDo;
+
+            // A prefix that is no longer on the list leaves the filter switched off.
+            int indeks = parametry.FiltrPrefiksu ? cbPrefiks.FindStringExact(parametry.Prefiks) : -1;
+            if (indeks >= 0)
+            {
+                cbPrefiks.SelectedIndex = indeks;
+            }
+            chbPrefiks.Checked = indeks >= 0;
+
+            przywracanieParametrow = true;
+            try
+            {
+                chbKontrahent.Checked = parametry.FiltrKontrahenta;
+            }
+            finally
+            {
+                przywracanieParametrow = false;
+            }
+            Kontr_id = parametry.Kontr_id;
+            edKontrahent.Text = parametry.Kontrahent;
+            edKontrahent.Enabled = parametry.FiltrKontrahenta;
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             Close();
